Choosing Continue on the game-over menu does not set players up the same way on every stage. On Wily stages, new players are created only when none remain, so the existing ones carry over. On every other stage, a fresh player one, and in multiplayer a fresh player two, is appended whether or not players are still in the list. A retried boss stage can therefore start with duplicate players. The player setup is also copied three times, and teardown twice. Continue should treat existing players the same way on every stage, while the loading behaviour per stage stays as it is today.

When the menu reaches the hidden state with `Actions.cont` recorded, the handler pops the game-over screen and reads `_stageName` from `_parent` cast to `GameOverScreen`. It then splits into two branches. For names that contain "Wily", it builds players inside an `if (MM25DGame.Instance.Players.Count == 0)` guard and calls `LoadingScreen.Load` with `false`. For every other name, it derives a boss name, maps it to a slot in `defeatedStages`, and then goes into one of two nearly identical blocks. Each of those blocks creates player one, creates player two in multiplayer, adds them to `Players`, and loads the stage with `false` or `true`.

The weakness is the missing guard in those last two blocks. The Wily branch's own comment says that existing Player objects carry over into the retried stage. That is probably because players can still be in the list when the game-over screen is on top. The non-Wily blocks ignore that case and call `Players.Add` regardless. If a player is still there, the list ends up holding the old object plus a new one with the same `PlayerIndex`. Nothing about a boss stage justifies different handling from a Wily stage here. The only real difference between the stage kinds is the second argument to `LoadingScreen.Load`.

Take an example: single player, stage "SnakeMan_2", `defeatedStages[1]` false, and one player still in `Players`. Today the boss name becomes "SnakeMan", the slot is 1, and the else block appends a new player1 with index 0. `Players.Count` goes from 1 to 2 and the stage loads with `true`. Under the intended behaviour, the count stays at 1, the existing player carries over, and the stage still loads with `true`. Now take "Wily_1" with an empty list. Today it creates one player and loads with `false`. That must stay exactly the same, and it will.

The duplication is the reason this happened in the first place. Three copies of the same player-building code exist, and only one of them got the `Count == 0` check. Adding the guard to the other two copies would leave three copies to drift apart again. So I want the players to be built in exactly one place. I will add a private `EnsurePlayers` method next to `Show` and `Hide`. It returns early when `Players.Count != 0`. Otherwise it creates player one from `availableRobots[Globals.robotp1]` with `(int)PlayerIndex.One`, and player two from `availableRobots[Globals.robotp2]` with `(int)PlayerIndex.Two` in `StageSelectScreen.Mode.MULTIPLAYER`. The explanatory comments about robot names and int-stored indexes move with that code so they stay true.

The continue case then flattens out. I read the stage name once into a local `stageName` and declare `bool bossUndefeated = false`. Only when the name does not contain "Wily" do I run the existing boss-name derivation and the existing slot switch. After that block I set `bossUndefeated = !Configuration.Data.Save.defeatedStages[defeatedStage]`. Then both stage kinds share one `EnsurePlayers()` call and one `LoadingScreen.Load(MM25DGame.ScreenManager, bossUndefeated, null, new StageScreen(MM25DGame.Instance, stageName, null))`. The Wily path keeps `false` because the flag starts false and is never touched. A defeated boss gives `false` and an undefeated one gives `true`, just as the two old blocks did.

I considered an alternative: keep the branch structure and wrap each non-Wily block in the same `Count == 0` guard. That is the smallest fix, but it keeps three nearly identical player blocks and three `Load` calls. That mismatch is exactly what caused the bug, so I prefer the single helper.

Order of operations stays the same in every case. The screen is still popped first, before the stage name is read from the `_parent` field. That read does not depend on the screen stack, so reading it once into a local gives the same string the old code read repeatedly. On non-Wily stages, the `defeatedStages` lookup still happens before any player is created. Players are still created before the `StageScreen` is constructed as an argument to `Load`. The slot switch keeps its mapping untouched, including the gap at 4 and the fallback to 0 for unlisted names, because those lines do not move. The derivation also stays the same: everything up to the last underscore, or the whole name when `LastIndexOf("_")` returns -1.

Scoping inside the switch statement needs a check. C# switch sections share one declaration space. `stageName` and `bossUndefeated` are new names declared only in the `cont` section. The other sections currently declare `i` only inside `for` headers, so they would not collide anyway. `defeatedStage`, `tmp` and `bossName` remain inside the inner `if` block, as they were inside the old `else` block.

Teardown has the same copy-paste shape. The stage-select and quit cases both loop over `Players` calling `Remove()` and then `Clear()` the list. Player lifecycle on this menu should live in one place. So I will move that loop into a private `RemovePlayers` method at the end of the class and call it from both cases. Its behaviour is unchanged: it removes every player and clears the list. In stage select this still happens before the pop. In quit it still happens before the time-attack reset and the pop. The existing comments in those cases stay accurate, since they describe what happens rather than how.

The header comment says that continue "rebuilds players and reloads the stage". After this change that is no longer quite right, because players are only created when none remain. I will reword that sentence so it says players are created first only when the list is empty. The comment that used to explain that "both branches build the same players" would become false, so it shrinks to a statement about what the second `Load` argument means. The Wily comment about carrying players over moves to the shared `EnsurePlayers` call site and now covers every stage kind.

There are edge cases around players that already exist. If exactly one player remains in multiplayer mode, `EnsurePlayers` does nothing, so player two is not recreated. That matches what the Wily branch does today, and now it is simply the rule everywhere. If the list is empty, the new code creates the same objects with the same robot names and indexes as all three old copies did. The only difference is the order in which `RobotName` and `PlayerIndex` are assigned on player one, and these are plain property sets on a fresh object.

The `_parent as GameOverScreen` cast keeps its current contract. If `Show` were given some other screen, the first dereference would still throw when continue runs, just as it does now. Only the number of places that perform the cast drops. I am deliberately not adding a guard there, because the documented contract is that the parent is a `GameOverScreen`, and `GameOverScreen` passes itself via `ScreenManager.Peek()`.

For tests, the existing death tests only wait for the menu to become ready and read its item texts. Those keep working, because `Menu`, `MenuPoints` and the three labels are untouched. A useful new test would leave one player in `Players`, trigger Continue on a non-Wily stage, and assert that `Players.Count` is still 1 afterwards. A second test would start with an empty list in multiplayer mode and assert that two players exist, with indexes 0 and 1. Another would check that a Wily stage still loads with `false`, and that an undefeated boss loads with `true`.

Nothing outside the file changes. `Init`, `Show`, `Hide`, `Visible` and `Menu` keep their signatures and behaviour. The two new methods are private. The explosion cleanup after the switch still runs after every outcome, because the reset of `_action` and the component scan follow the switch unchanged.

@@ -2,8 +2,9 @@
  * Drives the game-over choice between continuing the failed stage, going to stage select and
  * returning to the title screen. Each item's key handler only records the choice and hides the
  * menu. Once the menu is hidden, the state handler carries out the choice by popping the game-over
- * screen. It then either rebuilds players and reloads the stage, or discards the players and
- * pushes a new screen. Continue reads the stage name from the parent passed to Show, so that
+ * screen. It then either reloads the stage, creating players first only when none remain, or
+ * discards the players and pushes a new screen. Continue reads the stage name from the parent
+ * passed to Show, so that
  * parent has to be a GameOverScreen. After any outcome, lingering explosion effects are removed
  * from the game's components.
  */
@@ -77,6 +78,31 @@
             _menu.Hide();
         }
 
+        /// <summary>
+        /// Creates player one, and player two in multiplayer mode, unless players are still
+        /// present; existing Player objects carry over into the retried stage.
+        /// </summary>
+        private static void EnsurePlayers()
+        {
+            if (MM25DGame.Instance.Players.Count != 0)
+                return;
+
+            // Robot names come from the saved robot list at the indexes chosen for each player;
+            // player two is created only in multiplayer mode.
+            Player player1 = new Player();
+            player1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
+            // PlayerIndex values are stored as ints, so player one is 0 and player two is 1.
+            player1.PlayerIndex = (int)PlayerIndex.One;
+            MM25DGame.Instance.Players.Add(player1);
+            if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+            {
+                Player player2 = new Player();
+                player2.PlayerIndex = (int)PlayerIndex.Two;
+                player2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
+                MM25DGame.Instance.Players.Add(player2);
+            }
+        }
+
         private static void mp_Continue_OnKeyDown(object sender)
         {
             // Only confirm is handled and no item has a cancel path, so the player must pick one
@@ -115,41 +141,19 @@
                     case Actions.cont:
                         // Removes the game-over screen before the stage is loaded again.
                         MM25DGame.ScreenManager.Pop();
+                        string stageName = (_parent as GameOverScreen)._stageName;
                         // Wily stages skip the boss lookup and are reloaded with false as
                         // LoadingScreen.Load's second argument.
-                        if ((_parent as GameOverScreen)._stageName.Contains("Wily"))
-                        {
-                            // Players are created only when none remain, so any existing Player
-                            // objects carry over into the retried stage.
-                            if (MM25DGame.Instance.Players.Count == 0)
-                            {
-                                Player player1 = new Player();
-                                // Robot names come from the saved robot list at the indexes chosen
-                                // for each player; player two is created only in multiplayer mode.
-                                player1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
-                                player1.PlayerIndex = (int)PlayerIndex.One;
-                                // PlayerIndex values are stored as ints, so player one is 0 and
-                                // player two is 1.
-                                MM25DGame.Instance.Players.Add(player1);
-                                if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-                                {
-                                    Player player2 = new Player();
-                                    player2.PlayerIndex = (int)PlayerIndex.Two;
-                                    player2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
-                                    MM25DGame.Instance.Players.Add(player2);
-                                }
-                            }
-                            LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, (_parent as GameOverScreen)._stageName, null));
-                        }
-                        else
+                        bool bossUndefeated = false;
+                        if (!stageName.Contains("Wily"))
                         {
                             int defeatedStage = 0;
                             // The boss name is the stage name up to its last underscore, e.g.
                             // SnakeMan_2 gives SnakeMan; a name with no underscore is used whole.
-                            int tmp = (_parent as GameOverScreen)._stageName.LastIndexOf("_");
-                            string bossName = (_parent as GameOverScreen)._stageName;
+                            int tmp = stageName.LastIndexOf("_");
+                            string bossName = stageName;
                             if (tmp != -1)
-                                bossName = (_parent as GameOverScreen)._stageName.Substring(0, tmp);
+                                bossName = stageName.Substring(0, tmp);
                             // Maps the boss name to its slot in defeatedStages; any name not
                             // listed leaves the slot at 0.
                             switch (bossName)
@@ -179,48 +183,19 @@
                                     defeatedStage = 8;
                                     break;
                             }
-                            // Both branches build the same players; they differ only in the second
-                            // argument to LoadingScreen.Load, false for a boss already defeated
-                            // and true otherwise.
-                            if (Configuration.Data.Save.defeatedStages[defeatedStage])
-                            {
-                                
-                                Player player1 = new Player();
-                                player1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
-                                player1.PlayerIndex = (int)PlayerIndex.One;
-                                MM25DGame.Instance.Players.Add(player1);
-                                if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-                                {
-                                    Player player2 = new Player();
-                                    player2.PlayerIndex = (int)PlayerIndex.Two;
-                                    player2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
-                                    MM25DGame.Instance.Players.Add(player2);
-                                }
-                                LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, (_parent as GameOverScreen)._stageName, null));
-                            }
-                            else
-                            {
-                                Player player1 = new Player();
-                                player1.PlayerIndex = (int)PlayerIndex.One;
-                                player1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
-                                MM25DGame.Instance.Players.Add(player1);
-                                if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-                                {
-                                    Player player2 = new Player();
-                                    player2.PlayerIndex = (int)PlayerIndex.Two;
-                                    player2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
-                                    MM25DGame.Instance.Players.Add(player2);
-                                }
-                                LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageScreen(MM25DGame.Instance, (_parent as GameOverScreen)._stageName, null));
-                            }
+                            // The second argument to LoadingScreen.Load is false for a boss already
+                            // defeated and true otherwise.
+                            bossUndefeated = !Configuration.Data.Save.defeatedStages[defeatedStage];
                         }
+                        // Players are created only when none remain, so any existing Player
+                        // objects carry over into the retried stage on every kind of stage.
+                        EnsurePlayers();
+                        LoadingScreen.Load(MM25DGame.ScreenManager, bossUndefeated, null, new StageScreen(MM25DGame.Instance, stageName, null));
                         break;
                     case Actions.stageselect:
                         // The players are removed and the list is cleared before a fresh stage
                         // select screen is pushed.
-                        for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
-                            MM25DGame.Instance.Players[i].Remove();
-                        MM25DGame.Instance.Players.Clear();
+                        RemovePlayers();
                         MM25DGame.ScreenManager.Pop();
                         // The new stage select screen keeps the game's mode: multiplayer and
                         // challenge carry over, and any other mode falls back to single-player.
@@ -234,9 +209,7 @@
                     case Actions.quit:
                         // Returning to the title also ends a time attack, clearing its flag,
                         // weapon flags and E-tank count so the next game starts without them.
-                        for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
-                            MM25DGame.Instance.Players[i].Remove();
-                        MM25DGame.Instance.Players.Clear();
+                        RemovePlayers();
                         if (Globals._TimeAttackSettings.IsTimeAttack != 0)
                         {
                             Globals._TimeAttackSettings.IsTimeAttack = 0;
@@ -269,5 +242,15 @@
                     exp[i].Remove();
             }
         }
+
+        /// <summary>
+        /// Removes every player from the game and empties the player list.
+        /// </summary>
+        private static void RemovePlayers()
+        {
+            for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
+                MM25DGame.Instance.Players[i].Remove();
+            MM25DGame.Instance.Players.Clear();
+        }
     }
 }
